The dream-catcher, colour-bomb and removed-stone counters only send progress when their total lands on an even number or a multiple of ten. A player who stops in between sees an achievement percentage lower than what is actually counted, and a larger increment can step past the maximum without ever sending 100 percent. Give callers a public ReportHeldBackProgress on the achievement service that sends the current, capped percentage for those counters whose total sits between reporting points. It must leave the counts alone, and existing calls must keep reporting exactly when and what they do today.

Three counters in this service gate their reports on the running total. The dream-catcher and colour-bomb counters add the incoming value and then call SocialGameService only if the total is divisible by 2. The removed-stone counter does the same with 10. When the test fails, the count is still kept in the SqProgress record, but the social service hears nothing about it.

That is reasonable as a way to limit traffic during play, but nothing ever makes up the difference. With single steps, a dream-catcher total of 5 has last reported 40 percent, although the record says half of the 10 is done. The stone counter can lag further: a total of 37 has last reported 30. The figure only catches up if the player performs enough further actions to land on the next reporting point.

Larger increments make it worse, because the test looks at where the total lands and not at what it passes. If the dream-catcher total is 8 and a call adds 3, the total becomes 11, which is odd, so nothing is sent even though the maximum of 10 has been passed. The social service stays at 80 percent. The in-game controller passes 1 to ActivateTheDreamCatcher, so that particular jump does not come from there, but the parameter allows it.

I want a separate public method, ReportHeldBackProgress, that the caller can invoke at a moment of its choosing. It checks the three gated totals with the opposite condition and reports each one that is off its reporting point. For the total of 5 it sends 5 / 10 * 100, so 50 percent. For 11 the raw result is 110 and the cap brings it to 100. For 37 removed stones it sends 37 percent.

The obvious alternative is to drop the gates and report on every call. That would solve the lag, but it would also multiply the calls to the social service during a level, which the gates appear intended to avoid. Another option is to trigger the catch-up from saving. The in-game controller already calls SaveSqProgress, so that would quietly add social reports to an operation that today only writes the record. An explicit method keeps both behaviours as they are and leaves the timing to whoever owns the end of a level or session.

Inverting the gate, rather than sending all three totals unconditionally, has two useful effects. A total that sits on a reporting point was already sent by the counter when it got there, so sending it again would add nothing. Zero is also divisible by 2 and by 10, so an untouched counter produces no pointless 0 percent report and needs no extra check. Calling the method twice in a row does send the same percentages twice, since I am not recording what was last sent. Remembering that would mean extra state for little gain, and the method's comment should say so plainly.

The percentage and its cap are currently written out inside each gated block. Writing them three more times would invite the two paths to drift apart, so I move that arithmetic into one private helper that takes the achievement id, the count and the maximum, and let both the gated counters and the new method use it. The count parameter is a double, which keeps the division floating-point just as the existing cast does. The order of operations stays count divided by max, then times MaxRemovedStone, so the gated reports keep their exact values: a dream-catcher total of 4 still gives 40, and a total of 12 is still cut to 100.

I am limiting this to the three counters whose reports are gated. The header comment says only some of them are; the others probably report on each call, so nothing would be held back for them, though that is worth confirming against their own bodies. The header should mention the new method, because it currently describes the gating as the whole story. Like the counters, the method relies on Initialize having loaded the record, so I am not giving it a different contract.

One detail is new for the stone counter. Until now it only sent multiples of ten, whereas the catch-up can send any value in between, and with floating-point arithmetic something like 29 may come out a hair under the whole number. The argument is already a double, so this is probably fine for the social service, but tests should compare with a small tolerance.

A test with a recording social service should pin down that totals of 5, 11 and 37 give 50, 100 and 37 from the new method, that totals of 0, 4 and 30 give nothing from it, and that the counts in the record are unchanged afterwards. It should also check that the gated counters still stay silent at 5 and still send 60 at 6, so that sharing the arithmetic has not shifted the existing reports.

@@ -3,7 +3,8 @@
  * SocialGameService as a percentage. Initialize must run first: it takes both services from
  * AppContext and loads the record, creating and storing a new one if none exists. Most counters
  * report count / max * 100, capped at 100, and some report only when the total is even or a
- * multiple of ten. Release saves the record before dropping the references that the save needs.
+ * multiple of ten; ReportHeldBackProgress sends the totals that those leave unreported. Release
+ * saves the record before dropping the references that the save needs.
  */
 using Common.Tools.Singleton;
 using Modules.App.Context;
@@ -81,13 +82,7 @@
             // 20, 40 and 60 percent, while an increment of 3 from 2 reaches 5 and sends nothing.
             if (_sqProgress.numberOfActionTheNet % 2 == 0)
             {
-                double res = (double) _sqProgress.numberOfActionTheNet / MaxActivateTheDreamCatcher * MaxRemovedStone;
-                if (res > 100)
-                {
-                    res = 100;
-                }
-
-                _socialGameService.ActivateAchievment(AchievementTheDreamCatcher, res);
+                ReportCount(AchievementTheDreamCatcher, _sqProgress.numberOfActionTheNet, MaxActivateTheDreamCatcher);
             }
         }
 
@@ -98,13 +93,7 @@
             // Follows the same even-total rule as the dream-catcher counter, against a max of 10.
             if (_sqProgress.numberOfActionColorBomb % 2 == 0)
             {
-                double res = (double) _sqProgress.numberOfActionColorBomb / MaxCreatedColorBomb * MaxRemovedStone;
-                if (res > 100)
-                {
-                    res = 100;
-                }
-
-                _socialGameService.ActivateAchievment(AchievementScrumdiddlyumptious, res);
+                ReportCount(AchievementScrumdiddlyumptious, _sqProgress.numberOfActionColorBomb, MaxCreatedColorBomb);
             }
         }
 
@@ -145,13 +134,7 @@
             // count.
             if (_sqProgress.numberOfRemovedStone % 10 == 0)
             {
-                double res = (double) _sqProgress.numberOfRemovedStone / MaxRemovedStone * MaxRemovedStone;
-                if (res > 100)
-                {
-                    res = 100;
-                }
-
-                _socialGameService.ActivateAchievment(AchievementWhoopseysplunkers, res);
+                ReportCount(AchievementWhoopseysplunkers, _sqProgress.numberOfRemovedStone, MaxRemovedStone);
             }
         }
 
@@ -177,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports the current percentage of each gated counter whose total lies between two
+        /// reporting points. Totals on a reporting point, zero included, are skipped. The counts do
+        /// not change, and a repeated call sends the same percentages again.
+        /// </summary>
+        public void ReportHeldBackProgress()
+        {
+            // Each test is the inverse of the one in the counter's own method.
+            if (_sqProgress.numberOfActionTheNet % 2 != 0)
+            {
+                ReportCount(AchievementTheDreamCatcher, _sqProgress.numberOfActionTheNet, MaxActivateTheDreamCatcher);
+            }
+
+            if (_sqProgress.numberOfActionColorBomb % 2 != 0)
+            {
+                ReportCount(AchievementScrumdiddlyumptious, _sqProgress.numberOfActionColorBomb, MaxCreatedColorBomb);
+            }
+
+            if (_sqProgress.numberOfRemovedStone % 10 != 0)
+            {
+                ReportCount(AchievementWhoopseysplunkers, _sqProgress.numberOfRemovedStone, MaxRemovedStone);
+            }
+        }
+
+        // Takes the count as a double so that the division keeps its fraction.
+        private void ReportCount(string achievement, double count, int max)
+        {
+            double res = count / max * MaxRemovedStone;
+            if (res > 100)
+            {
+                res = 100;
+            }
+
+            _socialGameService.ActivateAchievment(achievement, res);
+        }
+
         private void LoadSqProgress()
         {
             _sqProgress = _sqlGameService.GetProgressByAchievement();
